Resetting the game's statics between games does not actually restore what their initializers made, although the comment above it says so. Any value-type field comes back as its default, so a counter that starts at 1 or a flag that starts true is wrong in the second game. A string that starts with text comes back null, and so does an array. A collection comes back empty and loses its comparer, and a field that started null but was later filled gets a fresh object instead of null. Each game in a multi-game test run should start from the same statics as a fresh process.

Today ResetGameStatics walks every type of the game assembly that is not a generic definition, interface or enum, plus the closed generic bases it derives from. For each static field that is neither literal nor init-only, it decides a "fresh" value on the spot. A value-type field gets Activator.CreateInstance of its type, which is its default. A reference field is looked at in its current state: if the object's type is in a namespace starting with "System" and has a parameterless constructor, a new empty one is made; otherwise the field is set to null.

The comment says the fields are set back to what their initializers made, but the code only guesses that from the type and the current value. The guess is right for singletons that start null, for an empty table, and for a lock object. It is wrong whenever an initializer does more than that. A field like `static int level = 1` comes back as 0. A field like `static bool first = true` comes back false. A field like `static string lang = "en"` comes back null, because string has no parameterless constructor. An `int[]` made by its initializer also comes back null, for the same reason. A `Dictionary<string,int>` made with `StringComparer.OrdinalIgnoreCase` comes back as a new dictionary with the default comparer and none of its starting entries. Worse, a field whose initializer left it null but which the game later filled with a List comes back as a new List instead of null, because the decision reads the current value rather than the initial one.

The root cause is that the method has no record of the initial state, so it has to infer it on every call. The fix is to record that state once and restore from the record. The first call to ResetGameStatics comes before any game has run: the host calls it right before Scene.Build, and the tests call it to start each game, probably at setup before anything else touches the game. So on the first call I run each game type's initializer with RuntimeHelpers.RunClassConstructor and read every eligible field. I keep, per field, a small function that produces the value to put back. Every call, the first included, then applies those functions. Running the initializers eagerly adds nothing new: FieldInfo.GetValue and SetValue on a static field already trigger the type initializer, which is what the present loop does for every field it touches.

What the function does depends on what the initializer left behind. Null, strings and boxed value types are simply handed back. Strings are immutable, and a boxed value is copied when SetValue unboxes it, so sharing is harmless. An array is cloned on every reset, so the game never writes into the recorded one. For a System object, I look for a public `Comparer` property together with a constructor taking that property's type. Dictionary, HashSet, SortedDictionary and SortedSet all have both. If they are there, the recorded comparer is passed in; otherwise the parameterless constructor is used as today. If the object is an IDictionary, its entries are copied out once as DictionaryEntry values and added back into each new instance. If it implements ICollection<T> or the non-generic IList, its items are copied once and added back through that interface's Add. Any other System object with a plain constructor, such as a lock object, StringBuilder or Random, is made new and empty, exactly as today.

That leaves objects that cannot be made anew without running game code or guessing at constructors. These are System types with neither a plain nor a comparer constructor, such as a delegate or a Regex, and anything outside the System namespaces. For those I hand back the very object the initializer made. Today they become null. Keeping the original is closer to a fresh process, though a game that mutates such an object carries that state over. Setting them to null would be wrong in every case where the initializer made one, while keeping them is wrong only when the object is both mutable and mutated. Singletons are unaffected, since their recorded value is null.

I considered two other ways. One was to keep the per-call inference and just add cases: strings, arrays, comparers. That cannot fix the field that starts null and is filled later, because only a record taken before the game knows it started null. The other was to re-run the type initializers themselves, through the static constructor's MethodInfo or similar. The CLR does not support invoking a type initializer a second time, which the existing comment already notes, and beforefieldinit types may not even have an explicit one. Recording once and rebuilding from the record avoids both problems.

The type list and the field filter stay as they are. Generic definitions, interfaces and enums are skipped, closed generic bases from the game assembly are added, and literal and init-only fields are left alone. I move the type collection into its own helper so the recording step reads clearly. I also skip the Scene type itself. The host is probably a separate assembly from the game, but if both were ever built together, the new static that holds the record would otherwise be "reset" to null by its own walk. The record then looks like the baseline of every field and would be rebuilt on the next call against whatever state the game had left.

The lookup of `Comparer` uses public instance binding flags, so a private member of that name is not picked up. If a type has the property but no constructor of matching type, the plain constructor is used. If it has neither, the object is kept as is. Dictionaries are tested before the ICollection<T> case on purpose. Dictionary<K,V> also implements ICollection<KeyValuePair<K,V>>, but adding through IDictionary with the recorded keys and values is the more direct path.

One gap remains. Queue and Stack implement neither ICollection<T> nor IList, so a non-empty one still comes back empty through its plain constructor. That matches today's behaviour rather than making it worse. Handling them needs Enqueue and Push, and a Stack enumerates top first, so its items would have to go back reversed. I leave that until a game static actually needs it. Items inside copied collections are copied shallowly, which is the same depth an initializer works at.

The header comment above the method has to change. It now says that singletons come back null and tables come back new and empty, which is no longer the whole story. The new text says the first call records what each initializer made and what every call puts back: values, null and strings as they were, arrays and collections as copies with their items and comparer, other System objects new, and anything else as the same object. The sentence about .NET running a type initializer only once stays, because it is still why the record exists. The new code uses IDictionary, IList, IEnumerable and DictionaryEntry, so System.Collections has to be imported.

Callers keep the same call with the same signature. The host still calls ResetGameStatics and then Build, and the tests still call it to start each game. What they get is the statics a fresh process would have, where before they got defaults and empties.

A test should cover the key cases. It sets a value-type static, a string static and a static collection built with a custom comparer, runs the reset twice with a game in between, and checks that each value equals the initial one. It also needs a field that starts null, is assigned during the game, and is null again after the next reset. It should check that an array static after a reset is equal in contents to the initial one but a different object from the one the previous game used. A last case checks that a lock object is a new instance each time, as it is today.

@@ -1,6 +1,7 @@
 // The scene Unity would load (ENGINE.md, "The scene the host builds"): objects, their scripts and their
 // Inspector fields. Each root is built inactive, wired, then activated, so Awake sees wired fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,36 +12,100 @@
 public static class Scene
 {
     // A fresh process in Unity starts with fresh statics; tests run several games in one process, so the
-    // game's static fields are set back to what their initializers made: singletons null, tables (the
-    // EventCenter's, the loaded-window cache, a lock object) new and empty. (.NET runs a type
-    // initializer only once, so it can't simply be run again.)
+    // game's static fields are set back to what their initializers made. The first call, which comes before
+    // any game has run, runs each type initializer and records what it made; every call then puts that
+    // back: values, null and strings as they were, arrays and collections (the EventCenter's table, the
+    // loaded-window cache) as copies holding the items and comparer they started with, other System
+    // objects (a lock object) new, anything else as that same object. (.NET runs a type initializer only
+    // once, so it can't simply be run again.)
     public static void ResetGameStatics()
+    {
+        if (baseline == null) baseline = TakeBaseline();
+        foreach (KeyValuePair<FieldInfo, Func<object>> b in baseline)
+            b.Key.SetValue(null, b.Value());
+    }
+
+    // Each static field of the game with the way to make again what its initializer put there.
+    static List<KeyValuePair<FieldInfo, Func<object>>> baseline;
+
+    // The game's types, with the closed generic bases (singletons) they derive from. Scene is left out in
+    // case the host is built into the same assembly, so the baseline is never reset by itself.
+    static List<Type> GameTypes()
     {
         Assembly game = typeof(GameRoot).Assembly;
         List<Type> types = new List<Type>();
         foreach (Type t in game.GetTypes())
         {
-            if (t.IsGenericTypeDefinition || t.IsInterface || t.IsEnum) continue;
+            if (t.IsGenericTypeDefinition || t.IsInterface || t.IsEnum || t == typeof(Scene)) continue;
             types.Add(t);
             for (Type b = t.BaseType; b != null; b = b.BaseType)
                 if (b.IsGenericType && b.Assembly == game && !types.Contains(b)) types.Add(b);
         }
+        return types;
+    }
+
+    static List<KeyValuePair<FieldInfo, Func<object>>> TakeBaseline()
+    {
         const BindingFlags F = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-        foreach (Type t in types)
+        List<KeyValuePair<FieldInfo, Func<object>>> fields = new List<KeyValuePair<FieldInfo, Func<object>>>();
+        foreach (Type t in GameTypes())
+        {
+            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(F))
             {
                 if (f.IsLiteral || f.IsInitOnly) continue;
-                object fresh = null;
-                if (f.FieldType.IsValueType) fresh = Activator.CreateInstance(f.FieldType);
-                else
-                {
-                    object v = f.GetValue(null);
-                    Type rt = v == null ? null : v.GetType();
-                    if (rt != null && rt.Namespace != null && rt.Namespace.StartsWith("System") && rt.GetConstructor(Type.EmptyTypes) != null)
-                        fresh = Activator.CreateInstance(rt);
-                }
-                f.SetValue(null, fresh);
+                fields.Add(new KeyValuePair<FieldInfo, Func<object>>(f, Remake(f.GetValue(null))));
             }
+        }
+        return fields;
+    }
+
+    // How to make again a value an initializer made. Items and comparers are read now, so what the game
+    // later does to the collection it is given never reaches the next reset.
+    static Func<object> Remake(object v)
+    {
+        if (v == null || v is string || v.GetType().IsValueType) return () => v;
+        Array array = v as Array;
+        if (array != null) return () => array.Clone();
+        Type rt = v.GetType();
+        if (rt.Namespace == null || !rt.Namespace.StartsWith("System")) return () => v;
+
+        ConstructorInfo plain = rt.GetConstructor(Type.EmptyTypes);
+        PropertyInfo cp = rt.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+        ConstructorInfo withComparer = cp == null ? null : rt.GetConstructor(new[] { cp.PropertyType });
+        object comparer = withComparer == null ? null : cp.GetValue(v, null);
+        if (plain == null && withComparer == null) return () => v;
+        Func<object> make = () => withComparer != null ? withComparer.Invoke(new[] { comparer }) : plain.Invoke(null);
+
+        IDictionary dict = v as IDictionary;
+        if (dict != null)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in dict) entries.Add(e);
+            return () =>
+            {
+                IDictionary d = (IDictionary)make();
+                foreach (DictionaryEntry e in entries) d.Add(e.Key, e.Value);
+                return d;
+            };
+        }
+
+        Type coll = null;
+        foreach (Type i in rt.GetInterfaces())
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) coll = i;
+        if (coll != null || v is IList)
+        {
+            List<object> items = new List<object>();
+            foreach (object o in (IEnumerable)v) items.Add(o);
+            MethodInfo add = coll != null ? coll.GetMethod("Add") : typeof(IList).GetMethod("Add");
+            return () =>
+            {
+                object c = make();
+                foreach (object o in items) add.Invoke(c, new[] { o });
+                return c;
+            };
+        }
+        return make;
     }
 
     static GameObject Obj(string name, Transform parent, Vector3 localPos, params Type[] comps)
